A landing only moves the camera's eye straight down. The view angle never reacts, so even a hard drop reads as a lift being lowered rather than a body taking the impact. The struct already has a landing-pitch section and a degrees-per-metre figure, but nothing uses them. A landing should also tip the view toward the ground, scaled to the same fall speeds as the dip. The nod should ease back like the other springs, stay still while the game is paused, be capped, and clear along with the dip whenever the landing state is reset.

Today the struct holds two springs. The FOV spring follows the sprint flag. The dip spring is kicked by `Land` and advanced by `StepDip`. Under the "Landing pitch" heading there is a single constant, `LandingPitchPerMetre = 12f`, and no code reads it. So the feel has half of a landing reaction. The eye position drops through `DipOffset`, but nothing produces an angle. Any pitch the camera shows after a landing must come from somewhere else, and probably comes from nowhere.

The gap is plain from the constant's own doc, "Degrees of landed-attack pitch per metre". It states a conversion from dip metres to degrees. The rest of the pitch machinery was never written: a pitch state, a kick, and a step. I want to finish that machinery in the same shape as the dip, because the dip already solves every hard part. It is integrated analytically through `StepSpring`. It freezes on a zero, negative, NaN or infinite `deltaTime`. It is clamped against stacked landings. It snaps to exact zeros when quiet.

The new state is `PitchOffset` and `PitchVelocity`, public fields next to the dip's and in the same style. I give the pitch the dip's sign. `Land` drives `DipVelocity` negative, so a landing pushes the dip negative, and the pitch does the same. The two read as one motion, and whoever applies them treats both the same way. I say so in the field's doc rather than inventing a separate direction convention.

The kick lives inside `Land`, in the existing `dip > 0f` branch. Today that branch subtracts `dip * (DipFrequency * E)` from the dip velocity. The `E` constant's doc explains why: a critically damped spring started at rest with velocity v peaks at v / (omega * e). I apply the same rule to the pitch, with the dip first converted to degrees by `LandingPitchPerMetre`. The velocity drop is `dip * LandingPitchPerMetre * (PitchFrequency * E)`. From rest, the nod then peaks at exactly the dip in degrees.

Placing the kick here means it inherits all of `Land`'s existing gating for free. Scales that are zero, negative, NaN or infinite return before anything is kicked. A scale above one is capped by `Mathf.Min(scale, 1f)`. A fall slower than `MinDipFallSpeed` yields a zero dip and therefore no nod.

The branch becomes braced because it now holds two statements. `Land` still returns only the dip in metres. The rig calls it as `m_Feel.Land(landed, scale)` and ignores the result, so that call is unaffected. Its doc changes to say both springs are kicked.

I considered a second method, called separately by the rig, to kick the pitch. That would make it possible to land the dip without the nod, or the nod without the dip. It would also duplicate the scale and NaN gating. Tying the kick to `Land` keeps the two in step by construction.

I also considered deriving the pitch directly from `DipOffset` each frame, as offset times degrees-per-metre, with no spring of its own. That would nod exactly in phase with the eye, which feels mechanical. A separate spring lets me give the nod its own frequency. I pick `PitchFrequency = 10f` against the dip's 14, so the peak lands 1/10 s after the kick instead of 1/14 s. The head then seems to follow the body down rather than the whole view jolting as one piece.

Beside it I add `MaxPitchDegrees`, defined as `MaxDipMetres * LandingPitchPerMetre`, which is 0.18 × 12 = 2.16 degrees. The clamp bound therefore tracks the dip constants instead of being a second number to keep in sync.

`StepPitch(deltaTime)` mirrors `StepDip`. It has the same early return of the current offset on a bad step, so a paused game holds the nod where it is. It calls `StepSpring` with `PitchFrequency` and then clamps to plus or minus `MaxPitchDegrees`. The clamp matters for the same reason as the dip's: several landings in quick succession stack velocity, and the peak can then exceed one landing's worth.

The settle thresholds are the dip's, 0.00001 and 0.0001, raised tenfold to 0.0001 and 0.001. That roughly matches the degrees-per-metre conversion, so the nod goes exactly quiet at about the same moment the eye does.

I also add a pure static `LandingPitch(fallSpeed)` beside `LandingDip`. It returns `LandingDip(fallSpeed) * LandingPitchPerMetre`, so it inherits the sign-ignoring and NaN-as-rest behaviour without restating it. It gives tests and tuning a way to read the nod a fall earns without running the spring.

Resetting has to cover the new spring too. `ResetLanding` exists so that a reappearing floor is not taken for a hard landing. Leaving a pending `PitchVelocity` there would let the view nod even though the dip was dropped, so it clears both pitch fields. `Reset` clears them as well, alongside the FOV and dip state. The `ResetLanding` summary and the struct summary are updated to mention the nod, because as written both describe only the dip.

Here are worked values. A 9.5 m/s fall at scale 1 currently gives a dip of 0.11 m and a dip velocity drop of 0.11 × 14 × 2.71828 ≈ 4.19 m/s, with no angular response at all. After the change it gives the same dip and the same dip kick. It also gives `LandingPitch` of 1.32 degrees and a pitch velocity drop of 1.32 × 10 × 2.71828 ≈ 35.9 deg/s. Stepping from rest, that peaks at 35.9 / (10 × e) ≈ 1.32 degrees about 0.1 s later. A 16 m/s or faster fall earns the full 0.18 m and 2.16 degrees. A 2 m/s fall earns neither, since it is below the 3 m/s floor.

The rig still has to call `StepPitch` each frame and apply the result to its view pitch. That wiring lives outside this struct and is a follow-up. Until then the new velocity simply sits unused, and `Reset` and `ResetLanding` keep it from lingering, so nothing the rig sees today changes. Every existing call keeps its signature and result: `UpdateSprint`, `ObserveGround`, `Land`'s return, `StepFov`, `StepDip` and `Reset`. `PlayerAnimationDriver` only reads `LandImpact`, which is untouched.

Tests should pin down five things. `LandingPitch` is exactly `LandingDip` × 12, including 0 for NaN and for speeds under 3, and 2.16 at and beyond 16. A single `Land` from rest, stepped in small increments, peaks within a tolerance of `LandingPitch` near t = 0.1 s. `StepPitch` with zero, negative, NaN and infinite `deltaTime` leaves `PitchOffset` unchanged. Repeated `Land` calls never let `PitchOffset` leave ±2.16. Finally, `ResetLanding` and `Reset` both zero the pitch fields, and `Land` with a non-positive scale leaves `PitchVelocity` untouched.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The camera's vertical dynamics. Each one is a spring that sits at rest while nothing is
     /// happening and rings out when something does: the field of view while a body is sprinting,
-    /// and the eye dip after a landing.
+    /// and the eye dip and view nod after a landing.
     /// </summary>
     /// <remarks>
     /// Every spring is integrated analytically over the frame's own step, so it stays where it
@@ -44,8 +44,18 @@
 
         // ---- Landing pitch -------------------------------------------------------------------
 
-        /// <summary>Degrees of landed-attack pitch per metre.</summary>
+        /// <summary>Degrees of landing nod per metre of dip: the view tips with the eye as it
+        /// drops, so the full 0.18 m dip nods the view 2.16 degrees.</summary>
         public const float LandingPitchPerMetre = 12f;
+
+        /// <summary>The largest landing nod, in degrees - the whole dip's worth. The pitch spring
+        /// is held within plus or minus this.</summary>
+        public const float MaxPitchDegrees = MaxDipMetres * LandingPitchPerMetre;
+
+        /// <summary>Natural frequency of the pitch spring, rad/s. Slower than the dip on purpose,
+        /// so the nod peaks just after the eye bottoms out and reads as the head following the
+        /// body rather than the whole view jolting at once.</summary>
+        public const float PitchFrequency = 10f;
 
         /// <summary>
         /// Euler's number. A critically damped spring started at rest with velocity v peaks at v /
@@ -63,6 +73,11 @@
         public float DipOffset;
         /// <summary>The dip spring's velocity.</summary>
         public float DipVelocity;
+        /// <summary>Degrees of landing pitch. It shares the dip's sign, so a landing drives it
+        /// negative; zero at rest.</summary>
+        public float PitchOffset;
+        /// <summary>The pitch spring's velocity.</summary>
+        public float PitchVelocity;
 
         /// <summary>
         /// Set by the first observed step, so a body that spawns grounded does not count as
@@ -98,6 +113,17 @@
         }
 
         /// <summary>
+        /// The nod in degrees a fall this fast earns - <see cref="LandingDip"/> converted at
+        /// <see cref="LandingPitchPerMetre"/>, so zero below <see cref="MinDipFallSpeed"/> and at
+        /// most <see cref="MaxPitchDegrees"/>. Pure, with the same sign and NaN handling as the dip.
+        /// </summary>
+        public static float LandingPitch(float fallSpeed)
+        {
+            // Worked example: a 9.5 m/s fall earns a 0.11 m dip, so a 1.32 degree nod.
+            return LandingDip(fallSpeed) * LandingPitchPerMetre;
+        }
+
+        /// <summary>
         /// The share of a landing's impact a fall this fast earns - a clamped-linear reading on
         /// the dip's thresholds, in 0-to-1. The sign is ignored; NaN counts as at rest (zero).
         /// </summary>
@@ -162,9 +188,11 @@
         }
 
         /// <summary>
-        /// Kicks the dip spring down for a landing's fall speed, scaled by
+        /// Kicks the dip and pitch springs down for a landing's fall speed, scaled by
         /// <paramref name="scale"/> (capped at one). Returns the dip in metres (zero when there
-        /// is none). A kick only ever adds downward motion.
+        /// is none). A kick only ever adds downward motion; the pitch kick is the dip's converted
+        /// at <see cref="LandingPitchPerMetre"/>, so from rest the nod peaks at exactly the dip
+        /// in degrees.
         /// </summary>
         public float Land(float fallSpeed, float scale)
         {
@@ -174,8 +202,12 @@
             // Scale above one is capped, so the dip never exceeds the fall's own LandingDip value.
             float dip = LandingDip(fallSpeed) * Mathf.Min(scale, 1f);
             if (dip > 0f)
+            {
                 // A downward velocity proportional to the dip: v -= dip * omega * e.
                 DipVelocity -= dip * (DipFrequency * E);
+                // The same rule on the pitch spring, with the dip converted to degrees first.
+                PitchVelocity -= dip * LandingPitchPerMetre * (PitchFrequency * E);
+            }
             return dip;
         }
 
@@ -253,14 +285,42 @@
             return DipOffset;
         }
 
-        /// <summary>Drops the dip spring and the current fall, so a reappearing floor is not
-        /// taken for a hard landing. The FOV needs no reset - it follows the sprint flag.</summary>
+        /// <summary>
+        /// Advances the pitch spring and returns the landing nod in degrees, held within plus or
+        /// minus <see cref="MaxPitchDegrees"/>. It shares the dip's sign and is applied to the
+        /// view pitch the way the dip is applied to the eye height.
+        /// </summary>
+        public float StepPitch(float deltaTime)
+        {
+            // A first frame (or a stalled one) holds the current nod, like the dip.
+            if (!(deltaTime > 0f) || float.IsInfinity(deltaTime))
+                return PitchOffset;
+
+            StepSpring(ref PitchOffset, ref PitchVelocity, PitchFrequency, deltaTime);
+            // Stacked landings can overdrive the nod just as they can the dip; the clamp keeps it
+            // within 2.16 degrees either way.
+            PitchOffset = Mathf.Clamp(PitchOffset, -MaxPitchDegrees, MaxPitchDegrees);
+            // The dip's settling thresholds raised tenfold, roughly its degrees-per-metre
+            // conversion, so the nod goes quiet about when the eye does.
+            if (Mathf.Abs(PitchOffset) < 0.0001f && Mathf.Abs(PitchVelocity) < 0.001f)
+            {
+                PitchOffset = 0f;
+                PitchVelocity = 0f;
+            }
+            return PitchOffset;
+        }
+
+        /// <summary>Drops the dip and pitch springs and the current fall, so a reappearing floor
+        /// is not taken for a hard landing. The FOV needs no reset - it follows the sprint
+        /// flag.</summary>
         public void ResetLanding()
         {
             // Leaves the grounded flags alone, so the next grounded-after-airborne step still
             // reports, but with zero fall speed.
             DipOffset = 0f;
             DipVelocity = 0f;
+            PitchOffset = 0f;
+            PitchVelocity = 0f;
             m_FallSpeed = 0f;
         }
 
@@ -271,6 +331,8 @@
             FovVelocity = 0f;
             DipOffset = 0f;
             DipVelocity = 0f;
+            PitchOffset = 0f;
+            PitchVelocity = 0f;
             // Cleared so the first step of a new body is not taken for a landing.
             m_HasGrounded = false;
             m_WasGrounded = false;
